The bypass action is offered in the system status menu whenever a selected input allows its bypass to be changed, even when every such input is already bypassed. Choosing it then sends nothing and still reports success, which misleads an operator who expects something to happen. Offer the action only while at least one selected input really remains to be bypassed, and make the menu and the execution agree on which inputs those are. An input that can no longer be found should count as having nothing to bypass, rather than causing an error. Mixed selections should otherwise behave as they do today.

The menu side and the execution side of this action answer slightly different questions. CanExecute asks whether any selected input passes CanChangeInputBypass. Execute asks the same thing of each input, but also requires that its BypassedState is not BypassedState.Bypassed. The second condition decides whether anything is sent, and the menu knows nothing about it.

The visible effect is an entry that does nothing. Take one selected input, A, which is changeable and already bypassed, with the provider, login and selection checks all satisfied. Today CanExecute returns true because A passes the validation call. Execute then skips A, fail stays false, and the method returns true. The operator gets a successful command with no action behind it. With the new rule, CanExecute returns false for A and the entry is not offered.

The cause is that the rule for an input worth acting on is spelled out in the loop only, while the menu carries a shorter version of it. I could paste the missing state comparison into the lambda in CanExecute, but that leaves two copies of the rule free to drift apart again, which is how this gap can exist in the first place. I prefer one private predicate, NeedsBypass, that both methods use: CanExecute through Any and Execute through Where. The surrounding test on provider, login and selection is also written out twice, so it moves into HasInputSelection for the same reason.

Another route is to leave the menu alone and have Execute return false when nothing was sent. I reject that because the operator would still be offered a pointless entry, and would now see a failure for inputs that are already in the wanted state. There is also an honest case for the current result: the entry may be offered while an input is unbypassed, and the input may become bypassed before the click. The goal has then been reached, so true remains the right answer, and the existing comment about nothing needing to be sent stays correct.

Reading the state from the menu check brings up a missing entity. Execute currently dereferences the result of GetEntity directly, so a null result would throw there. The validation call probably rejects an identifier that no longer resolves, but I do not want the opening of a menu to depend on that. NeedsBypass therefore treats a null entity as needing nothing. In Execute this means such an input is passed over and the remaining ones are still handled, instead of the run being cut short by an exception.

A mixed selection shows that the normal path holds. Let A be changeable and bypassed, B changeable and not bypassed, and C not changeable. Today CanExecute returns true and Execute sends one action, for B. Under the new rule Any finds B, so the entry is still offered, and Where yields only B, so one action goes out again. If that send fails, the result is false in both versions, because fail is still accumulated in the same way. A selection of A and C together is different: it is offered today on the strength of A, and is no longer offered afterwards.

Timing matters a little in the loop. Where is lazy, so each input is examined just before its own action is created, as happens now, and the inputs are taken in selection order. I deliberately do not collect the matches into a list first. That would read every state up front and widen the window in which a state can change before its action is sent, with no benefit here. Any stops at the first match, so the menu check often examines only part of the selection.

There is a cost: the menu check now looks up entities as well as validating them. The lookup comes after the validation call, so inputs that cannot be changed never reach it. The lookup is probably answered from entities the client already holds, though that should be checked if very large selections are common. The predicate takes a Guid, which is probably what the selection contains, since the same values go to both the entity lookup and the action creation; a build settles that.

Nothing public changes shape. Both overrides keep their signatures, and Execute still returns false when the provider, login or selection check fails. The comment in CanExecute has to change, because it describes the condition as having a bypass that can be changed. The class summary should also say when the action is offered, since that is now part of its contract.

Tests should pin the menu answer for a lone bypassed input, a lone unbypassed one, an unchangeable one and the A, B, C mixture. On the execution side they should check that exactly one action is sent for that mixture, that an unresolvable input is skipped while a later valid one is still sent, that a failed send gives false without stopping the rest, and that an entirely bypassed selection sends nothing and returns true.

@@ -17,7 +17,8 @@
 namespace Lantedor.IntrusionDetection.Module.ContextualActions.SystemStatus
 {
     /// <summary>
-    /// This action will Bypass input on intrusion controller
+    /// This action will Bypass input on intrusion controller. It is offered only while at least
+    /// one selected input still has to be bypassed.
     /// </summary>
     [ContextualAction(200)]
     public sealed class BypassInputContextualAction : SystemStatusContextualAction
@@ -48,37 +49,27 @@
         /// <returns>True if the action can be executed in the current context; false otherwise.</returns>
         public override bool CanExecute(ISystemStatusContextualActionContext context)
         {
-            // Shown when at least one selected input can have its bypass changed; inputs that
-            // cannot are skipped during Execute.
-            return ProviderIsOfType(context.Provider, typeof(InputOutputSystemStatusProvider)) && Proxy != null 
-                && Proxy.IsLoggedOn && context.SelectedEntities != null && context.SelectedEntities.Count > 0
-                && context.SelectedEntities.Any(e => Epsilon.ModuleIntrusionDetection.IntrusionValidation.CanChangeInputBypass(Workspace, e));
+            // Shown when at least one selected input still has to be bypassed; the others are
+            // skipped during Execute.
+            return HasInputSelection(context) && context.SelectedEntities.Any(NeedsBypass);
         }
 
         /// <summary>
-        /// Executes the bypass input action.
+        /// Executes the bypass input action on the selected inputs that still have to be bypassed.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>True of the command was executed; false otherwise.</returns>
         public override bool Execute(ISystemStatusContextualActionContext context)
         {
-            if (ProviderIsOfType(context.Provider, typeof(
-                InputOutputSystemStatusProvider)) && Proxy != null 
-                && Proxy.IsLoggedOn && context.SelectedEntities != null && context.SelectedEntities.Count > 0)
+            if (HasInputSelection(context))
             {
                 var fail = false;
-                foreach (var input in context.SelectedEntities)
+                foreach (var input in context.SelectedEntities.Where(NeedsBypass))
                 {
-                    // Inputs that are already bypassed are skipped, so only inputs that need a
-                    // change send an action.
-                    if (Epsilon.ModuleIntrusionDetection.IntrusionValidation.CanChangeInputBypass(Workspace, input) &&
-                        Workspace.Proxy.EntityManager.GetEntity<TBOIntrusionUnitInput>(input).BypassedState != BypassedState.Bypassed)
-                    {
-                        var manualAction = ActionHelper.CreateManualAction<BypassInputAction>(Workspace, (ActionType)98314, input);
-                        // One failed send marks the whole run as failed, but the remaining inputs
-                        // are still processed.
-                        fail |= !Workspace.Proxy.EventManager.SendAction(manualAction);
-                    }
+                    var manualAction = ActionHelper.CreateManualAction<BypassInputAction>(Workspace, (ActionType)98314, input);
+                    // One failed send marks the whole run as failed, but the remaining inputs
+                    // are still processed.
+                    fail |= !Workspace.Proxy.EventManager.SendAction(manualAction);
                 }
 
                 // True only if every action that was sent succeeded; it is also true when nothing
@@ -88,5 +79,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns whether the context holds a selection this action can work on.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>True if logged on with a selection in the input status; false otherwise.</returns>
+        private bool HasInputSelection(ISystemStatusContextualActionContext context)
+        {
+            return ProviderIsOfType(context.Provider, typeof(InputOutputSystemStatusProvider)) && Proxy != null
+                && Proxy.IsLoggedOn && context.SelectedEntities != null && context.SelectedEntities.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns whether an input can have its bypass changed and is not bypassed yet.
+        /// </summary>
+        /// <param name="inputId">The id of the input.</param>
+        /// <returns>True if a bypass action has to be sent for the input; false otherwise.</returns>
+        private bool NeedsBypass(Guid inputId)
+        {
+            if (!Epsilon.ModuleIntrusionDetection.IntrusionValidation.CanChangeInputBypass(Workspace, inputId))
+            {
+                return false;
+            }
+
+            // An input that can no longer be found has nothing to bypass.
+            var input = Workspace.Proxy.EntityManager.GetEntity<TBOIntrusionUnitInput>(inputId);
+            return input != null && input.BypassedState != BypassedState.Bypassed;
+        }
     }
 }
